When the fixed-loop editor looks at a step's loop while and loop status expressions as a pair, the answer is only yes or no. If the answer is no, nothing says whether the while expression, the status expression or both have been customised, so a settings page cannot tell the user which one to look at. We want the validator to report which of the two expressions is custom, in a form that can also be combined over several selected steps. The existing yes/no check must keep its signature and its results.

AreValidLoopExpressions joins IsValidWhileExpr and IsValidStatusExpr with a logical and, and returns the result as a bool. That suits the question of whether the fixed-loop editor applies at all, but it drops the detail that the two checks have just worked out. A false can mean three different things: the while expression is custom, the status expression is custom, or both are. The comment in the method says as much, since either one failing rejects the pair.

The gap matters most when several steps are involved. The looping settings page hands AreValidLoopExpressions over as a delegate together with the selected steps, so one false probably stands for the whole selection. A user who picks a handful of steps and finds the fixed-loop view unavailable has no hint which expression to inspect. A caller could run the two checks itself and keep two bools per step, but then each caller has to invent its own way to carry and merge the pair. That belongs next to the rules that decide what counts as custom.

I want a result that names the custom expressions, so I am adding a small flags enum, CustomLoopExpressions, with None, WhileExpr and StatusExpr, and a method GetCustomLoopExpressions that fills it in. Flags fit better than a plain list of outcomes for two reasons. Both expressions can be custom at once, and the results for several steps merge with a bitwise or without any extra logic. I nest the enum in the validator so that it does not claim a name in the SeqEdit namespace. The Flags attribute needs the System namespace, hence the new using line.

The new method relies entirely on the two existing checks. It does not repeat any token rule, so if the accepted form of either expression changes later, the report follows along. It differs from the pair check in one way: it always runs both checks. The and operator stops at the first failure, which is fine for a yes/no answer but would hide a custom status expression behind a custom while expression here.

Take a step where IsValidWhileExpr returns false and IsValidStatusExpr returns true. AreValidLoopExpressions gives false, and so it does for a step with the two answers swapped, so the two steps look the same. GetCustomLoopExpressions gives WhileExpr, value 1, for the first and StatusExpr, value 2, for the second. Merging them gives 3, which says that both kinds occur somewhere in the selection. A step whose two checks both pass gives None, value 0, and leaves a merged result as it was.

I considered rewriting AreValidLoopExpressions as a comparison of the new result with None. It would be tidy, but it would also evaluate the status expression where today the method stops after a failed while expression. The return value would be the same for two proper wrappers, yet a caller that relies on the second argument being left alone would notice. The gain is one line, so I keep the return statement as it stands and only extend its summary to point at the more detailed method.

Changing the return type of AreValidLoopExpressions is out for a similar reason. The settings page wraps it in a LoopExpressionsDelegate, which has to keep matching, and the fixed-loop control calls the two single checks directly, so those stay public and unchanged too. Showing the new information on a page is a separate step, and nothing a user sees changes until a caller asks for it.

A test should cover the four combinations of custom and fixed expressions and expect None, WhileExpr, StatusExpr and both flags together. The last case is the important one, because it fails if someone later makes the method stop early. For each combination the test should also assert that AreValidLoopExpressions is true exactly when the new result is None, so that the two answers cannot drift apart. One more case can merge the results of two steps and check that both flags survive.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
 
@@ -12,6 +13,21 @@
     /// </summary>
     public sealed class FixedNumLoopExpressionsValidator
     {
+        /// <summary>
+        /// Names the loop expressions that do not have the form the fixed-loop editor works with. The values are
+        /// bits, so the results for several steps can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum CustomLoopExpressions
+        {
+            /// <summary>Neither expression is custom.</summary>
+            None = 0,
+            /// <summary>The loop while expression is custom.</summary>
+            WhileExpr = 1,
+            /// <summary>The loop status expression is custom.</summary>
+            StatusExpr = 2
+        }
+
         //	Private constructor to prevent instantiation for pure static class.
         private FixedNumLoopExpressionsValidator()
         {
@@ -20,13 +36,38 @@
         /// <summary>
         /// This method returns true if the loopWhileExpr is valid for the setting of LoopNumLoops and the
         /// loopStatusExpr is valid for the setting of the loop result comparison and percentage,
-        /// otherwise it returns false.
+        /// otherwise it returns false. Use GetCustomLoopExpressions to learn which of the two expressions
+        /// was rejected.
         /// </summary>
         public static bool AreValidLoopExpressions(ExpressionWrapper loopWhileExpr, ExpressionWrapper loopStatusExpr)
         {
             // Both expressions must match for the fixed-loop editor to apply; either one failing
             // rejects the pair.
             return IsValidWhileExpr(loopWhileExpr) && IsValidStatusExpr(loopStatusExpr);
+        }
+
+        /// <summary>
+        /// This method reports which of the two loop expressions the fixed-loop editor has to treat as custom.
+        /// It returns CustomLoopExpressions.None exactly when AreValidLoopExpressions returns true for the
+        /// same expressions.
+        /// </summary>
+        public static CustomLoopExpressions GetCustomLoopExpressions(ExpressionWrapper loopWhileExpr, ExpressionWrapper loopStatusExpr)
+        {
+            // Both checks always run, so that a custom while expression does not hide a custom
+            // status expression.
+            CustomLoopExpressions customExprs = CustomLoopExpressions.None;
+
+            if (!IsValidWhileExpr(loopWhileExpr))
+            {
+                customExprs |= CustomLoopExpressions.WhileExpr;
+            }
+
+            if (!IsValidStatusExpr(loopStatusExpr))
+            {
+                customExprs |= CustomLoopExpressions.StatusExpr;
+            }
+
+            return customExprs;
         }
         /// <summary>
         /// This function evaluates the specified status expression on the LOOPING tab of the StepProperties dialog box
